Two tests leave shared state behind when they fail. If an assertion in the owner-company deletion test fails, the owner's pid stays set in the static settings. If a screen's Start or click throws inside Pick, the 5-second timer is never disposed. Either failure then leaks into later tests. Cleanup should happen however the test ends.

The owner-company deletion test sets `konfig.Settings.pidFirmyWklientach` to the pid of a freshly inserted customer. It resets the value to 0 only as the last statement. Its own comment says the reset exists so later tests do not see the owner. But any failing `Assert.Equal` before it, or an exception from `App.Answer`, skips the reset. Later tests then start with the owner pid pointing at a customer in whatever database they create next. On a new database, pid 1 is usually the first customer, so an unrelated test could find its first customer refused deletion.

Pick has the same weakness. It starts a Windows Forms timer, calls `start()`, and disposes the timer afterwards, again with a comment saying the disposal keeps the timer from firing into a later wait. If `start()` throws, for example because a screen's Start fails while loading, the dispose never runs. The timer keeps ticking on the UI thread and, 5000 ms later, sets `end` on a screen that may be reused.

Both problems have the same cause, and the fix is a `try`/`finally` around the part that can fail. In Pick only `start()` goes inside the `try`. The dispose moves to the `finally`, and the rethrow of `err` stays after it. When `start()` throws, its exception propagates and the step failure is not reported, which is acceptable because the start failure is the primary one.

In the deletion test, the owner assignment stays outside the `try`. If `Customer` throws, nothing was set and there is nothing to undo. Everything after it, from inserting the second customer through the row-count assertion, goes inside the `try`, and the reset to 0 moves to the `finally`. Both comments are adjusted to say the cleanup also happens on failure.

On a passing run both tests behave exactly as today: one message shown, two customers remaining, and the setting back at 0. On a failing run the test still fails with the same assertion message, but afterwards the setting is 0 and no timer survives.

@@ -110,9 +110,15 @@
             var stop = new Timer { Interval = 5000 };
             stop.Tick += (s, e) => screen.end = true;
             stop.Start();
-            start();
-            // Disposed so the timer cannot fire into a later wait.
-            stop.Dispose();
+            try
+            {
+                start();
+            }
+            finally
+            {
+                // Disposed so the timer cannot fire into a later wait, even when start throws.
+                stop.Dispose();
+            }
             if (err != null) throw err;
         }
 
@@ -313,24 +319,30 @@
         public void OwnerCompanyIsRefusedDeletion()
         {
             App.NewDatabase();
-            // The owner's pid is a static setting, reset to 0 at the end so later tests do not see
-            // it.
+            // The owner's pid is a static setting, reset to 0 in finally so later tests do not see
+            // it, even when a check fails.
             konfig.Settings.pidFirmyWklientach = Customer("Firma-właściciel");
-            int other = Customer("Hurtownia Zbyt");
-
-            Klienci k = Shown(new Klienci());
-            k.selectMode = false;
-            k.Start(false);
-            var dg = App.Field<myGrid>(k, "dgKlienci");
-
-            Row(dg, konfig.Settings.pidFirmyWklientach).Cells["checkbox"].Value = true;
-            Row(dg, other).Cells["checkbox"].Value = true;
-            // App.Answer returns how many messages were shown. One is shown and both customers
-            // remain, so the other ticked customer is not deleted either.
-            int shown = App.Answer(DialogResult.Yes, () => App.Click(k, "Usun"));
-            Assert.Equal(1, shown);
-            Assert.Equal(2, SqlAccess.Select<SqlAccess.klienci>().Rows.Count);
-            konfig.Settings.pidFirmyWklientach = 0;
+            try
+            {
+                int other = Customer("Hurtownia Zbyt");
+
+                Klienci k = Shown(new Klienci());
+                k.selectMode = false;
+                k.Start(false);
+                var dg = App.Field<myGrid>(k, "dgKlienci");
+
+                Row(dg, konfig.Settings.pidFirmyWklientach).Cells["checkbox"].Value = true;
+                Row(dg, other).Cells["checkbox"].Value = true;
+                // App.Answer returns how many messages were shown. One is shown and both customers
+                // remain, so the other ticked customer is not deleted either.
+                int shown = App.Answer(DialogResult.Yes, () => App.Click(k, "Usun"));
+                Assert.Equal(1, shown);
+                Assert.Equal(2, SqlAccess.Select<SqlAccess.klienci>().Rows.Count);
+            }
+            finally
+            {
+                konfig.Settings.pidFirmyWklientach = 0;
+            }
         }
 
         [Fact]
